The bot profile documents a "middle" mode (bestNormalOrWorst = 3), but it does nothing special. A mode-3 bot answers with the same random rolls as mode 1 and takes the same 8 as the "always bad" mode. That leaves no predictable in-between opponent for scripted matches and tests. Mode 3 should give a fixed middle answering time and fixed answers: right in the bot's good and medium subcategories, wrong everywhere else.

The field comment lists four values for bestNormalOrWorst, and 3 is "middle". Only 0, 1 and 2 are handled. In getAnsweringTime a 3 falls into the final else and returns 8, the same as mode 2. In answerQuestion only 0 and 2 return early, so a 3 goes through the three-roll path exactly like mode 1. The value exists, but choosing it gives a bot that is fast like the worst mode and random like the normal one. Nothing about it sits in the middle.

I want mode 3 to be as deterministic as modes 0 and 2, because those fixed modes are what make a bot's behaviour easy to pin down. For answering time, 16 and 8 are the two fixed extremes, so the middle mode returns 12. For answers, the obvious middle outcome comes from the bot's own category lists: it succeeds in good and medium subcategories and fails in bad ones and in any subcategory that appears in neither list. That matches how the roll path already treats unknown subcategories as bad. I considered running mode 1's rolls with a shifted modifier instead. That would still be random and hard to assert on, and any shift would be an invented number. The private isSubcategoryGood and isSubcategoryMedium helpers already express the test I need, so the new branch can use them directly.

Here is an example with a bot whose good list holds Komiksy, medium list holds Muzyka and bad list holds Historia, set to mode 3 with difficulty "easy". Today, answerQuestion for Muzyka at question difficulty 3 rolls at 0.4 each time, so it succeeds with chance 3 × 0.16 × 0.6 + 0.064 = 0.352. With the new branch it always returns true. Historia at difficulty 1 today rolls at 0.35 and succeeds about 28% of the time. The new branch always returns false, and so does Geografia, which is in neither list. getAnsweringTime for this bot goes from 8 to 12.

Values other than 0 to 3 keep today's behaviour: answering time 8 and the rolling path. Modes 0, 1 and 2 are not touched, so the existing assertions that mode 0 gives 16 and always answers, and that mode 2 gives 8 and never answers, still hold. The user argument is still ignored, and the mode-3 branch does not look at question difficulty or the bot's own difficulty, just as the other fixed modes do not. The doc comments on both methods currently say that only modes 0 and 2 are fixed and that every mode other than 0 returns 8, so both comments have to be corrected.

A test should set bestNormalOrWorst to 3 and assert that getAnsweringTime returns 12. It should then repeat answerQuestion many times and assert true for a good and a medium subcategory and false for a bad one and for one in neither list, at several question difficulties. The repetition shows the result never varies.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Mode 1 rolls an integer from 0 to 99 against the probability times 100, so 0.7 gives a 70%
     /// chance. The integer Range excludes its upper end, giving 11 to 19 or 1 to 9. Mode 0 returns
-    /// 16 and every other mode returns 8.
+    /// 16, mode 3 (middle) returns 12, halfway between the two fixed extremes, and every other
+    /// mode returns 8.
     /// </summary>
     public int getAnsweringTime()
     {
@@ -92,6 +93,10 @@
         else if(bestNormalOrWorst == 0)
         {
             return 16;
+        }
+        else if(bestNormalOrWorst == 3)
+        {
+            return 12;
         }
         else
         {
@@ -153,8 +158,9 @@
     }
 
     /// <summary>
-    /// Modes 0 and 2 give fixed results. Other modes roll three times against a per-category chance
-    /// and succeed with at least two hits.
+    /// Modes 0 and 2 give fixed results. Mode 3 (middle) is fixed too: it answers right in good and
+    /// medium subcategories and wrong in all others, whatever the question difficulty.
+    /// Other modes roll three times against a per-category chance and succeed with at least two hits.
     /// </summary>
     public bool answerQuestion(UserAccount user, CategoryType subcategory, int difficulty)
     {
@@ -165,6 +171,12 @@
         else if (bestNormalOrWorst == 2)
         {
             return false;
+        }
+        else if (bestNormalOrWorst == 3)
+        {
+            // Middle mode: always knows its good and medium subcategories and always misses the
+            // rest, including subcategories that are in none of the lists.
+            return isSubcategoryGood(subcategory) || isSubcategoryMedium(subcategory);
         }
 
         // A hard bot gains 0.05 per roll; question difficulty 1 adds 0.1 and difficulty 3
